When one of these menu items has a context menu attached, a left click opens it with freshly generated items, but a right click is swallowed and nothing happens. Many people reach for the right button when they expect a context menu, so the control seems dead to them. Let a view choose, per item, that a right click opens the same menu in the same way as a left click, with the items generated just before it appears. The choice must be bindable and off by default, so existing items keep ignoring right clicks.

The control treats the two mouse buttons very differently once a context menu is attached. On left button up it runs GenerateContextMenuItemsCommand if that can execute, sets the placement target to itself, opens the menu and marks the event handled. On right button up it only sets e.Handled to whether ContextMenu is non-null. So with a menu attached the right click is consumed and gives nothing back, and a view has no setting on the control to change that.

The suppression itself is sensible and I want to keep it. If the right button release went through unhandled, WPF's own context menu handling would probably open the attached menu without going through the left-click code, so the command would not have run and the items could be missing or stale. That rules out the shortest idea, which is to stop marking the right click as handled when a view wants it. The right click has to take the control's own opening path instead.

I therefore move the opening sequence out of OnPreviewMouseLeftButtonUp into a private method, OpenContextMenu, and call it from both release handlers. Copying the sequence into the right-button handler would also work, but then the rule that the command runs before the menu opens would live in two places and could drift apart. The method keeps the order as it is: look up the command, check CanExecute with null, execute with null, set PlacementTarget, set IsOpen. It also reads ContextMenu again after the command, as the present code does, so a command that swaps the menu still has its new menu opened.

The choice becomes a dependency property, OpenContextMenuOnRightClick, registered the way ShowTitle is, with a CLR wrapper, so it can be set or bound in XAML. Its default is false. Opening on right click for everyone would be simpler, but it would change what every existing item does, and some views may rely on the right click staying silent. The file header describes only the left click, so it needs a sentence about the right one too.

Take an item with a menu attached and a command that can execute. Today a right button release sets e.Handled to true, the command does not run and IsOpen is not touched. With the property left at false the result is exactly that. With it set to true, e.Handled is still true, the command runs once with a null parameter, PlacementTarget is the control and IsOpen becomes true. A left release on the same item gives what it gives today in both cases.

Now take an item without a menu and the property set to true. The right release evaluates ContextMenu != null to false, so e.Handled is false, as now, and the opening method must not be called because it would dereference a null menu. I check for the menu in the same condition as the property rather than inside the method, since the left-button handler already has its own check around the call. A command that is null or cannot execute does not prevent opening: the menu opens with whatever items it has, which matches the left click.

I open on release and not on press, because the left button does so and the right press is already a separate handler that needs no change. The right release handler passes the event to base.OnPreviewMouseLeftButtonDown, and the left release handler does the same. That looks like a slip, but it has no bearing on this feature, so I leave both calls alone.

A test should pin the default first: menu attached, property unset, right release handled, command not run, menu closed. Then the property set to true: command executed before IsOpen turns true, and PlacementTarget equal to the control. A third case covers no menu with the property on, where nothing is thrown and the event stays unhandled. A left-click case guards the extraction. I would also try it by hand in a running window, to confirm that the menu stays open after the right button is released.

@@ -1,6 +1,7 @@
 /*
  * Menu item control that, when a context menu is attached, turns a left click into opening that
- * menu on this control instead of passing the click on. Before the menu opens, it runs a bound
+ * menu on this control instead of passing the click on. A right click is swallowed, unless the
+ * control is set to open the menu on it as well. Before the menu opens, it runs a bound
  * command so the menu's items can be generated at that moment. Without a context menu the mouse
  * events go on as usual.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         public static readonly DependencyProperty ShowTitleProperty = DependencyProperty.Register("ShowTitle", typeof(bool), typeof(ForegroundMenuItemView), new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false, so a right click is swallowed unless a view asks for the menu.
+        /// </summary>
+        public static readonly DependencyProperty OpenContextMenuOnRightClickProperty = DependencyProperty.Register("OpenContextMenuOnRightClick", typeof(bool), typeof(ForegroundMenuItemView), new FrameworkPropertyMetadata(false));
+
         public ForegroundMenuItemView() => InitializeComponent();
 
         public ICommand GenerateContextMenuItemsCommand
@@ -34,6 +40,12 @@
             set { SetValue(ShowTitleProperty, value); }
         }
 
+        public bool OpenContextMenuOnRightClick
+        {
+            get { return (bool)GetValue(OpenContextMenuOnRightClickProperty); }
+            set { SetValue(OpenContextMenuOnRightClickProperty, value); }
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // Marking the press handled keeps child elements from reacting to a click that is
@@ -46,17 +58,7 @@
         {
             if (ContextMenu != null)
             {
-                // The command runs with a null parameter, and only if it can execute. It runs
-                // before the menu opens, so the items it generates are present when the menu is
-                // shown.
-                var command = this.GenerateContextMenuItemsCommand;
-                if (command != null && command.CanExecute(null))
-                {
-                    command.Execute(null);
-                }
-
-                ContextMenu.PlacementTarget = this;
-                ContextMenu.IsOpen = true;
+                OpenContextMenu();
                 e.Handled = true;
             }
             base.OnPreviewMouseLeftButtonDown(e);
@@ -70,8 +72,31 @@
 
         protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
         {
+            // Handled even when the menu is opened here, so that it is only ever opened through
+            // OpenContextMenu, with its items generated first.
             e.Handled = ContextMenu != null;
+            if (ContextMenu != null && OpenContextMenuOnRightClick)
+            {
+                OpenContextMenu();
+            }
             base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Generates the menu's items and opens it on this control. A context menu must be attached.
+        /// </summary>
+        private void OpenContextMenu()
+        {
+            // The command runs with a null parameter, and only if it can execute. It runs before
+            // the menu opens, so the items it generates are present when the menu is shown.
+            var command = this.GenerateContextMenuItemsCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            ContextMenu.PlacementTarget = this;
+            ContextMenu.IsOpen = true;
         }
     }
 }
